The daily bonus popup places its items with hard-coded positions. The first three go on an upper row. Every later item goes on a lower row that always starts at x -210. That only looks right for exactly seven entries. With six entries the lower row sits off to the left, with eight or more it runs off to the right, and with three or fewer the lone row still floats above the centre.

The popup should centre each row for whatever number of entries the daily bonus data holds. Designers should also be able to set the spacing, the row height and how many items go on the upper row from the inspector. The current seven-entry layout must stay exactly as it is.

Today `CreateDailyBonusItem` pops one `UIDailyBonusItem` from the pool per entry of `arrayDailyBonusData` and gives each a fixed local position. Items with index below 3 get x = -140 + i·140 at y 100. All others get x = -210 + (i-3)·140 at y -100. The comment above that block already admits the design: "seven entries give x of -210, -70, 70 and 210 on the lower row". The numbers were tuned for one data size and nothing adapts them.

The weakness is that the loop bound comes from the data while the geometry does not. The popup is clearly meant to follow the data length: `SetData` walks the same array, and the item count is taken from it rather than from a constant. Yet any change to the number of daily entries breaks the layout.

Take six entries. The lower row gets i = 3, 4, 5, so x = -210, -70 and 70, which is visibly weighted left. With eight entries the lower row gets -210, -70, 70, 210 and 350, which is lopsided and probably outside the frame. With two entries both land on the upper row at x -140 and 0, at y 100, with empty space below.

What I want is simple. Keep two rows, let the upper row hold a configurable number of items, put the rest on the lower row, and centre every row horizontally on `m_transRootItem`. Spacing, row offset and upper-row count become public fields on the popup. Their defaults are 140, 100 and 3, which are exactly the literals in the current code. Unity serialises public fields, so the prefab picks up those defaults, and designers can tune them without touching code.

The centring formula is the standard one. A row of n items spaced s apart starts at -0.5·(n-1)·s, and column c sits at start + c·s.

Checking the seven-entry case with the defaults: the upper row has 3 items, so it starts at -0.5·2·140 = -140 and gives -140, 0 and 140 at y 100. The lower row has 4 items, so it starts at -0.5·3·140 = -210 and gives -210, -70, 70 and 210 at y -100. That is identical to today, position for position, so the shipping layout does not move.

With six entries the lower row has 3 items, starts at -140, and gives -140, 0 and 140, matching the upper row. With eight it has 5 items spanning -280 to 280, which is symmetric around the centre.

I considered other shapes. One is a generic grid that wraps every N items into as many rows as needed. That is more machinery than the popup needs, and it would change the look of the existing 3-over-4 arrangement unless N varied per row. Another is a Unity `GridLayoutGroup` on `m_transRootItem`. That would mean changing the prefab and fighting the explicit `localPosition` writes, and it cannot express an upper row with fewer items than the lower one. Keeping the manual placement and computing it from the counts stays closest to how the file already works.

There are a few edge cases. The upper-row count from the inspector might be zero, negative, or larger than the data. I clamp it to at least 1 and at most the entry count. The clamp is done with `Mathf.Max` then `Mathf.Min` rather than `Mathf.Clamp`, because the latter behaves oddly when min exceeds max.

If all entries fit on the upper row, there is no lower row. That single row should sit at y 0 instead of floating at +100, so the y offset only applies when the count exceeds the upper-row count. Under the new rules, two entries give x -70 and 70 at y 0.

With zero entries the loop never runs. The helper is then never called, so the clamp to a count of 0 causes no division or indexing problem.

The upper-row count is computed once, before the loop, and passed into the position helper. That avoids recomputing it per item and keeps the helper a pure function of index, counts and the layout fields. I split the work into two small private methods beside `CreateDailyBonusItem`. One clamps the upper-row count and the other computes the position. This keeps the loop body as readable as it is now.

Nothing else in the popup depends on positions. `SetData` still indexes the list by the array length, and `RemoveDailyBonusItem` still returns everything to the pool and clears the list. The event hooks, translation and reward crediting are untouched. The lobby opens the popup through `OpenPopup<UIPopupDailyBonus>()` and the UI tests only tap `m_btnOK`, read `m_textExplain1` and check whether the popup is shown. None of that changes.

The inline comment in `CreateDailyBonusItem` describing fixed coordinates would become false, so I replace it with a description of the centred rows that keeps the seven-entry example. I also extend the header comment to mention that the layout follows the data count and is configurable.

A test should pin the seven-entry positions with default settings against the exact current values, as a regression guard. It should also pin a six- or eight-entry case to confirm the lower row is symmetric, meaning the first and last x are negatives of each other. A third case should cover a count no larger than the upper-row setting, so all items end up at y 0.

@@ -1,7 +1,9 @@
 /*
  * Daily bonus popup that lays out one pooled UIDailyBonusItem for each entry of the daily bonus
  * data and credits the current day's coins. On enable it hooks the coin and language events,
- * translates its labels, creates the items, fills them and shows the coin count. On disable it
+ * translates its labels, creates the items, fills them and shows the coin count. The items are
+ * placed in two rows, each centered on the item root, so the layout follows the number of
+ * entries; the spacing, row offset and upper row size can be set in the inspector. On disable it
  * unhooks the events and returns the items to the pool. The reward is added only after the open
  * animation has finished.
  */
@@ -21,6 +23,12 @@
     
     public Text m_TextCoin;
 
+    // Layout of the bonus items. The first m_iTopRowItemCount entries form the upper row and the
+    // rest form the lower row; each row is centered horizontally on m_transRootItem.
+    public float m_fItemSpacingX = 140.0f;
+    public float m_fRowOffsetY = 100.0f;
+    public int m_iTopRowItemCount = 3;
+
     List<UIDailyBonusItem> m_listDailyBonusItem = new List<UIDailyBonusItem>();
     
     public override void AndroidBackKey()
@@ -107,27 +115,46 @@
 
     void CreateDailyBonusItem()
     {
-        for(int i = 0, iMax = Singleton<DataManager>.Instance.dailyBonus.arrayDailyBonusData.Length; i < iMax; ++i)
+        int iCount = Singleton<DataManager>.Instance.dailyBonus.arrayDailyBonusData.Length;
+        int iTopRowCount = GetTopRowItemCount(iCount);
+
+        for(int i = 0; i < iCount; ++i)
         {
             UIDailyBonusItem item = MonoSingleton<PoolingManager>.Instance.PopItem<UIDailyBonusItem>();
             item.transform.SetParent(m_transRootItem);
             item.transform.localEulerAngles = Vector3.zero;
             item.transform.localScale = Vector3.one;
 
-            // Two rows with items 140 units apart. Items 0 to 2 sit at y 100 with x of -140, 0 and
-            // 140. Items from 3 on sit at y -100 starting at x -210, so seven entries give x of
-            // -210, -70, 70 and 210 on the lower row.
-            if(i < 3)
-            {
-                item.transform.localPosition = new Vector3( -140.0f + (i * 140.0f), 100.0f, 0.0f);    
-            }
-            else
-            {
-                item.transform.localPosition = new Vector3( -210.0f + ((i - 3) * 140.0f), -100.0f, 0.0f);
-            }
+            // Two rows with items m_fItemSpacingX apart, each row centered. With the default
+            // settings seven entries give x of -140, 0 and 140 at y 100 on the upper row and
+            // -210, -70, 70 and 210 at y -100 on the lower row.
+            item.transform.localPosition = GetItemLocalPosition(i, iCount, iTopRowCount);
 
             m_listDailyBonusItem.Add(item);
         }
+    }
+
+    int GetTopRowItemCount(int iCount)
+    {
+        // At least one item on the upper row, and never more than there are entries.
+        return Mathf.Min(Mathf.Max(1, m_iTopRowItemCount), iCount);
+    }
+
+    Vector3 GetItemLocalPosition(int iIndex, int iCount, int iTopRowCount)
+    {
+        bool bTopRow = iIndex < iTopRowCount;
+        int iRowCount = bTopRow ? iTopRowCount : iCount - iTopRowCount;
+        int iColumn = bTopRow ? iIndex : iIndex - iTopRowCount;
+
+        // With no lower row the single row sits in the middle instead of above it.
+        float fY = 0.0f;
+        if(iCount > iTopRowCount)
+        {
+            fY = bTopRow ? m_fRowOffsetY : -m_fRowOffsetY;
+        }
+
+        float fStartX = -0.5f * (iRowCount - 1) * m_fItemSpacingX;
+        return new Vector3(fStartX + (iColumn * m_fItemSpacingX), fY, 0.0f);
     }
 
     void RemoveDailyBonusItem()
